The daily free backpack's claim button sends a new server request on every tap until the first reply comes back. A quick double tap, or impatient taps on a slow connection, can fire several claim requests and show the opened result more than once. While the countdown runs, the component also builds and binds a fresh error handler every frame. Taps should send one claim request at a time, with a retry allowed if a request gets no answer after a while. The error handler should be bound only when the countdown starts.

In the countdown branch, `Update` runs whenever `_startTimer` is set and `TimeManager.Instance.FreeChestRemainingTime` is above zero. Each time, it writes the label, hides `_chestAvailableGo` and calls `EventDelegate.Set` with a new lambda that shows the `freeChestError` message. The existing comment says this is fine because the binding is replaced rather than stacked. That is true, but every frame still allocates a closure and a delegate entry, and it hides the marker again, even though nothing about the button changes for the whole countdown.

When the remaining time reaches zero, the else branch clears `_startTimer`, shows "available" and binds a lambda that calls `ServerManager.Instance.OpenFreeChest`. Nothing guards that lambda. Each tap before the reply arrives starts another request, and each reply that comes back shows the opened backpack again and schedules another Android notification. The server's `/chest/free` route is probably what decides whether a second claim succeeds, but the client should not rely on that to avoid duplicate dialogs.

I will fix the claim path with an in-flight flag, `_claimInProgress`, set when a tap actually sends a request and cleared as the first thing in the reply callback. I do not want a stuck flag, though. The callback probably only runs on success, so a failed or lost request would otherwise lock the button until the scene reloads. Today a failed claim can simply be retried. To keep that, I record `Time.realtimeSinceStartup` when a request starts. A new tap is ignored only while the flag is set and fewer than `ClaimRetryDelay` seconds (10) have passed. I use real time rather than scaled time so a paused or slowed game cannot stretch the block. Disabling the `UIButton` outright would also stop double taps, but it would change the button's look and carries the same stuck-forever risk, so I keep the guard in code. The check and the bookkeeping go into a small `BeginClaim` method, and the claim lambda returns early when it says no.

For the countdown branch I add `_errorBound`. The marker hide and the error binding happen only when that flag is false, and then the flag is set. The error action becomes a named method, `ShowNotReadyError`, rather than a fresh lambda. The label still updates every frame, because the text changes each second. The ready branch clears `_errorBound` when it switches the button to claiming. A successful reply sets `_startTimer` and resets the remaining time, so on the next frame the countdown branch sees the cleared flag and binds the error exactly once. This replaces the old comment about rebinding every frame, and the comment in the ready branch changes to explain that clearing `_errorBound` is what lets the error come back. The summary at the top of the class also claims the error is rebound each frame, so it has to change too.

Two examples. With 3600 seconds remaining at sixty frames a second, the present lines call `EventDelegate.Set` sixty times a second with a new closure. The new lines call it once when the countdown starts, and then only touch the label. With the backpack ready, taps at 0.0 s and 0.5 s today send two `OpenFreeChest` requests. Now the tap at 0.0 s sends one request and stores its start time, and the tap at 0.5 s fails the `BeginClaim` check and does nothing. If no reply ever comes, a tap at 12 s is past the 10-second window and sends a new request.

There is one edge case. If the first request answers late, after a retry has already started, both callbacks still run and the result shows twice. That only happens after ten silent seconds, and that path is no worse than today. Taps on the error binding are not touched by the guard at all, since they never reach the server.

The fields and the constant are private, so nothing outside the class changes. The scene builder still assigns `_button` by name and adds the component the same way. The notification text, the localization keys and the request to the server stay exactly as they are.

A play-mode test should check three things. First, two claim taps within the window produce one `OpenFreeChest` call. Second, a tap after the window without a reply produces a second call. Third, after a successful reply the button shows the error again on the next frame and `_chestAvailableGo` is hidden. A countdown test should confirm the `onClick` list keeps the same single entry across many frames.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily free backpack's countdown from TimeManager.Instance.FreeChestRemainingTime and
  * switches its button between an error message and a claim action. While the remaining time is
- * above zero, each frame updates the label and rebinds the error. At zero the timer stops, the
- * ready marker appears and the button claims the backpack from the server. A successful claim
+ * above zero, each frame updates the label; the error is bound once when the countdown starts. At
+ * zero the timer stops, the ready marker appears and the button claims the backpack from the
+ * server. Taps are ignored while a claim waits for its reply, unless ClaimRetryDelay seconds pass
+ * without one. A successful claim
  * restarts the countdown at GameConstants.FreeChestTime, shows the opened result and schedules a
  * local notification for that many seconds.
  */
@@ -18,11 +20,36 @@
     [SerializeField] private UIButton _button;
     
     
+    // Seconds after which an unanswered claim no longer blocks a new tap.
+    private const float ClaimRetryDelay = 10f;
+
     private bool _startTimer;
+    private bool _errorBound;
+    private bool _claimInProgress;
+    private float _claimStartedAt;
 
     private void Start()
     {
         _startTimer = true;
+    }
+
+    private void ShowNotReadyError()
+    {
+        DialogBox.Instance.ShowError(Localization.Get("freeChestError"));
+    }
+
+    // Returns false while an earlier claim is still waiting for its reply, so repeated taps send
+    // one request. After ClaimRetryDelay seconds without a reply a new tap may try again.
+    private bool BeginClaim()
+    {
+        if (_claimInProgress && Time.realtimeSinceStartup - _claimStartedAt < ClaimRetryDelay)
+        {
+            return false;
+        }
+
+        _claimInProgress = true;
+        _claimStartedAt = Time.realtimeSinceStartup;
+        return true;
     }
 
     private void Update()
@@ -32,28 +59,30 @@
             if (TimeManager.Instance.FreeChestRemainingTime>0)
             {
                 _timerLabel.text = UnixTimeStamp.SecondToStringDate((int) TimeManager.Instance.FreeChestRemainingTime);
-                NGUITools.SetActive(_chestAvailableGo, false);
-                // Rebinding on every frame replaces the same handler, so only one error action is
-                // bound at a time.
-                EventDelegate.Set(_button.onClick, () =>
+                if (!_errorBound)
                 {
-                    DialogBox.Instance.ShowError(Localization.Get("freeChestError"));
-                });
+                    // Bind the error once per countdown instead of allocating a new handler every frame.
+                    _errorBound = true;
+                    NGUITools.SetActive(_chestAvailableGo, false);
+                    EventDelegate.Set(_button.onClick, ShowNotReadyError);
+                }
             }
             else
             {
                 // With the timer stopped, the claim binding stays until a server reply arrives.
-                // The reply resets the countdown and restarts the timer, so the next frame binds
-                // the error again.
+                // The reply resets the countdown and restarts the timer, and clearing _errorBound
+                // lets the next frame bind the error again.
                 _startTimer = false;
+                _errorBound = false;
                 _timerLabel.text = Localization.Get("available");
                 NGUITools.SetActive(_chestAvailableGo, true);
                 
                 EventDelegate.Set(_button.onClick, () =>
                 {
-                    
+                    if (!BeginClaim()) return;
                     ServerManager.Instance.OpenFreeChest(result =>
                     {
+                        _claimInProgress = false;
                         _startTimer = true;
                         TimeManager.Instance.FreeChestRemainingTime = GameConstants.FreeChestTime;
                         NGUITools.SetActive(OpenChestManager.Instance.gameObject,true);
